Setting up the employee balance query dialog is one long run of sixteen control lookups that flows straight into the event subscriptions. The summary tree, the period choice and the filters are not told apart, and the rule that every lookup must precede the first subscription lives only in the file's opening comment. That makes it easy to put a new control in the wrong spot. Restructure the setup so that each part of the dialog can be found at a glance and the required order shows in the code. The dialog must behave exactly as it does today.

InitializeAction does two different jobs in one body. First it fills the form's fields through GetControl, from queryParams down to btnClose. Then, after a blank line, it casts this.Action to EmployeeAtypeBalanceQueryAction and starts tying events to it. The opening comment counts sixteen lookups and seven things that get a handler, so a reader has to pass a long, even list before reaching the part that gives the dialog its behaviour.

The order between the two jobs is a real constraint. Each += on a control reads a field, and that field is null until its lookup has run. If someone adds a control and puts its lookup below the subscription that uses it, the code still compiles, and the form fails with a NullReferenceException during setup. Today only the sentence at the top of the file warns about this. The method itself shows no boundary beyond a blank line.

The lookups already fall into three contiguous runs. The first five are queryParams, mySummary, btnAdd, btnSave and btnDelete, which serve the summary tree. The next seven run from Period to endDayEdit and cover the period choice with its two panels and four editors. The last four are edtEmployee, chkAccount, btnOk and btnClose. I can therefore give each run its own method without moving a single lookup past another, which keeps the sequence of GetControl calls the same.

InitializeAction then becomes a short outline: three Fetch methods, then AttachActionHandlers. The ordering rule becomes the order of four calls in one small body, with a comment beside them giving the reason. I leave the cast of this.Action at the head of the subscription method, so it still happens after the last lookup. Passing the action in as a parameter would also work, but it gains nothing with a single caller, and it would put a detail of the subscriptions into the outline.

I considered pairing each lookup with its own subscription, so that btnAdd would be fetched and wired in one spot. That reads well for a button, but it mixes the two steps again: lookups would run after some events are already attached. If attaching or raising an event ever led the action to touch a field fetched later, that field would still be null. A table of control names is another option, but the fields have different types, so it would lose the typed GetControl calls.

Two examples show that the result holds. For the name "btnDelete", the present code stores GetControl<Button>("btnDelete") as the fifth lookup, right before "Period". Afterwards it is still the fifth, now the last statement of FetchSummaryControls, and "Period" follows as the first statement of FetchPeriodControls. For "btnClose", the present code makes the sixteenth lookup and goes on to the cast. Afterwards it is still the sixteenth, the last statement of FetchFilterControls, and the cast comes first in AttachActionHandlers.

Some details have to follow along. InitializeAction carries DebuggerNonUserCode, and that attribute covers only the method it is placed on, so each new method needs it too or the debugger would begin stepping into the setup. The new methods are private, and the fields keep their names, types and internal access. That matters because EmployeeAtypeBalanceQueryAction takes this form in its constructor and probably reads those fields directly. The opening comment also has to describe the two steps instead of one method doing everything.

A test, if the control library allows the form to be built outside its host, should check that all sixteen fields are set once InitializeAction returns. It should also check that raising Click on btnOk reaches DoBtnOk exactly once, because calling the subscription method twice would be the most likely slip in this shape. Without such a host, opening the dialog, switching the period choice and pressing each button covers the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Connects the employee balance query dialog to EmployeeAtypeBalanceQueryAction. InitializeAction
- * fetches sixteen controls by name. It then attaches the form's Loaded event, the summary tree's
- * node rendering, the add, save and delete buttons, the period radio list and the OK button to
- * handlers on that action. The close button, hidden query field, period and day editors, employee
- * selector and account checkbox get no handler here. All lookups come before the first
- * subscription, since each += reads a field that must already be set.
+ * works in two steps. The three Fetch methods look up sixteen controls by name: the summary tree
+ * with its buttons, the period choice with its editors, and the filters with the OK and close
+ * buttons. AttachActionHandlers then ties the form's Loaded event, the summary tree's node
+ * rendering, the add, save and delete buttons, the period radio list and the OK button to handlers
+ * on that action. The close button, hidden query field, period and day editors, employee selector
+ * and account checkbox get no handler here.
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
@@ -33,11 +34,27 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
+            // Every lookup has to finish before the first subscription, since each += on a control
+            // reads a field that one of the Fetch methods sets.
+            this.FetchSummaryControls();
+            this.FetchPeriodControls();
+            this.FetchFilterControls();
+            this.AttachActionHandlers();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchSummaryControls()
+        {
             this.queryParams = this.GetControl<HiddenField>("queryParams");
             this.mySummary = this.GetControl<TreeView>("mySummary");
             this.btnAdd = this.GetControl<Button>("btnAdd");
             this.btnSave = this.GetControl<Button>("btnSave");
             this.btnDelete = this.GetControl<Button>("btnDelete");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchPeriodControls()
+        {
             this.Period = this.GetControl<RadioButtonList>("Period");
             this.PeriodPanel = this.GetControl<VPanel>("PeriodPanel");
             this.beginPeriodEdit = this.GetControl<DropDownEdit>("beginPeriodEdit");
@@ -45,11 +62,21 @@
             this.DayPanel = this.GetControl<VPanel>("DayPanel");
             this.beginDayEdit = this.GetControl<DateEdit>("beginDayEdit");
             this.endDayEdit = this.GetControl<DateEdit>("endDayEdit");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchFilterControls()
+        {
             this.edtEmployee = this.GetControl<XWSelectorEdit>("edtEmployee");
             this.chkAccount = this.GetControl<CheckBox>("chkAccount");
             this.btnOk = this.GetControl<Button>("btnOk");
             this.btnClose = this.GetControl<CloseButton>("btnClose");
+        }
 
+        // Subscriptions only. A control that gets a handler here needs its lookup in a Fetch method.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void AttachActionHandlers()
+        {
             EmployeeAtypeBalanceQueryAction CurrentAction = ((EmployeeAtypeBalanceQueryAction)(this.Action));
             // Loaded is the form's own event, reached through base, so DoFormLoaded is tied to the
             // form rather than to any control.
